Navigation and similar flows often need to report more than one usage metric at a time, such as a close followed by an open. Today the metrics service sends exactly one metric per call and leaves that metric sitting on the caller's request container. Sending several means calling it repeatedly, combining the results by hand, and ending up with a container whose Input has been silently replaced. The service should accept a set of ready-made metrics and send them through one container. It should report whether all of them were accepted and hand the container back as it found it.

SubmitMetrics builds a single InsertMetric from ten of its twelve parameters and assigns it to body.Input. It serializes the whole container, posts it to the Metrics endpoint through RestServices.GetServiceData<bool>, and returns that boolean. Its own comment admits the limitation: any Input already on the container is overwritten, so one container cannot carry two metrics at once. The navigation wrapper calls SubmitMetrics several times with the same appRequestHeader for close, open and link-click actions. That is exactly the situation where a caller wants to send more than one metric through one header.

I don't want to change the wire format. The server expects one InsertMetric per request in the container's Input, and I won't invent a batch endpoint or send a list where a single object is expected. So the new capability is a client-side batch. It takes the container, the token and an ordered sequence of InsertMetric objects. It posts them one by one to the same URL, setting body.Input to each before serializing, and returns true only if every request returned true. InsertMetric already has public settable properties, as the object initializer in SubmitMetrics shows, so callers can build the metrics themselves.

I considered folding this into SubmitMetrics with more parameters. That method already takes twelve positional arguments and existing callers depend on that signature. A separate method with a sequence parameter keeps every current call compiling and behaving exactly as it does. I also considered extracting the InsertMetric construction into a shared factory. It would be tidy, but it isn't needed for the batch, and it would churn SubmitMetrics for no caller-visible gain.

The batch saves body.Input before it starts and restores it in a finally block, so an exception from GetServiceData still leaves the container as it was. I'm choosing not to stop at the first false result. Metrics are independent observations, and dropping the rest because one was rejected loses data for no reason. The return value still reports that something failed. Null entries in the sequence are skipped rather than posted with a null Input. A null sequence is a programming error and raises ArgumentNullException, which is clearer than the NullReferenceException the foreach would otherwise throw. An empty sequence sends nothing and returns true.

Edge cases worth pinning down in tests: an empty sequence makes no request and returns true. A sequence with a null in the middle sends only the non-null metrics, in order. A false from the first request still lets the second go out, and the overall result is false. After the call, body.Input is the same reference it held before, including when it was null to begin with and when a request throws. Each serialized body should carry exactly one metric, the one for that step.

For example, take a container whose Input is null and two metrics, a Close and then an Open. With the present code the caller makes two SubmitMetrics calls and gets two booleans to combine. Afterwards body.Input holds the Open metric. With the batch, two posts go to RestServices.ApiUrl + "/api/Metrics", the first serialized with the Close metric and the second with the Open metric. body.Input is null again at the end. If the server answers false then true, the batch returns false while both metrics have still been sent.

Besides the new method I need a using for System.Collections.Generic, because the parameter is an IEnumerable<InsertMetric>. The comment in SubmitMetrics about the container not carrying two metrics should point to the batch path instead of reading as a dead end. It stays accurate that this method overwrites Input and leaves it in place. The class summary should mention batches too.

SubmitMetrics and CreateTicket are otherwise untouched. Their signatures, URLs, serialization and return values stay as they are, so the error service, the feedback view model and the navigation wrapper keep working exactly as today.

@@ -3,12 +3,13 @@
 using Lorredex.Consumer.Mobile.Model.Platform;
 using Lorredex.Consumer.Mobile.Service.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.Service.Logging
 {
     /// <summary>
-    /// Posts usage metrics and tickets to the app API using the caller's authentication token.
+    /// Posts usage metrics, singly or in batches, and tickets to the app API using the caller's authentication token.
     /// </summary>
     public static class MetricsService
     {
@@ -45,14 +46,56 @@
                 MetricTargetSecondaryValue = tgtSecondaryValue,
                 MetricJson = metricJson
             };
-            // Any Input already on the caller's container is overwritten, so the same container
-            // cannot carry two metrics at once.
+            // Any Input already on the caller's container is overwritten and left in place
+            // afterwards. To send several metrics through one container, use SubmitMetricsBatch,
+            // which restores the container's Input when it is done.
             body.Input = input;
             // The result is whatever boolean GetServiceData returns for the response, and it is
             // returned to the caller unchanged.
             var result = await RestServices.GetServiceData<bool>(RestServices.ApiUrl + "/api/Metrics", JsonConvert.SerializeObject(body), authToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Submits several metrics through the same request container, one request per metric.
+        /// </summary>
+        /// <param name="body">The request body whose header is shared by every request.</param>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="metrics">The metrics to submit, in order. Null entries are skipped.</param>
+        /// <returns>Task&lt;System.Boolean&gt;, true only if every metric was accepted.</returns>
+        public static async Task<bool> SubmitMetricsBatch(AppRequestHeaderContainer<InsertMetric> body, string authToken, IEnumerable<InsertMetric> metrics)
+        {
+            if (metrics == null)
+            {
+                throw new ArgumentNullException(nameof(metrics));
+            }
+
+            // The caller's Input is put back once the batch is done, even if a request throws,
+            // so the container can be reused afterwards as it was before.
+            var originalInput = body.Input;
+            var allSucceeded = true;
+            try
+            {
+                foreach (var metric in metrics)
+                {
+                    if (metric == null)
+                    {
+                        continue;
+                    }
+
+                    body.Input = metric;
+                    // A rejected metric does not stop the rest of the batch from being sent.
+                    var result = await RestServices.GetServiceData<bool>(RestServices.ApiUrl + "/api/Metrics", JsonConvert.SerializeObject(body), authToken);
+                    allSucceeded = allSucceeded && result;
+                }
+            }
+            finally
+            {
+                body.Input = originalInput;
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
